The battle status panel lists a character's active effects in whatever order the incoming set yields them, so a harmful debuff can sit behind several harmless buffs and the player learns of it late. We want a per-panel setting, off by default, that puts debuffs ahead of buffs. Panels that leave it off must keep today's order, and effects of the same kind must keep their relative order.

When the set of effects changes, UpdateBuff clears buffIdList, walks buffHash and adds each id at the end. The list order is therefore simply the enumeration order of a HashSet, which carries no meaning for the player and which the collection does not promise. Kick then runs on that list, and it probably opens on the first entry, so what sits at the front is what the player reads first. Nothing here weighs a debuff above a buff.

The natural place to decide the order is the copy loop, because the ids are already being moved one by one there and only when CheckChange has reported a change. Sorting afterwards with List.Sort is tempting, but that sort is not stable, so two debuffs could swap places for no reason. Reordering at display time would mean mapping page numbers to entries in a second way. Instead I keep a count of debuffs placed so far: a debuff is inserted at that index and the count goes up, and everything else is appended. That keeps relative order within both groups in a single pass.

Take a set that enumerates as 3, 5, 8, where 5 and 8 are debuffs. Today the list becomes 3, 5, 8. With the setting on, 3 is appended, 5 goes in at index 0 giving 5, 3, and 8 goes in at index 1 giving 5, 8, 3. With the setting off, the condition fails before any lookup and every id takes the Add branch, so the result is 3, 5, 8 as now. A set of only buffs, say 3 and 4, stays 3, 4 either way.

To tell the two kinds apart I look the id up with Buff.Get and treat any type other than 1 as a debuff. That should match how the panel picks its icon, which I still have to check so the order and the icon never disagree. An id with no entry gives a null element, and I count it as not a debuff, since promoting something unknown to the front would help nobody. The comment on buffIdList says the ids are in set order, so it has to mention the new case.

The setting is a public bool on the component, so it can be ticked per panel in the inspector, and existing panels get false. The battle button already calls UpdateBuff with just the set, and that signature stays. Flipping the setting during battle reorders nothing until the next real change of the set, which is fine for something chosen at design time. Tests should pin the mixed case in both settings, two debuffs keeping their order, an id without an entry landing behind the debuffs, and a null set still leaving the list empty.

@@ -43,8 +43,14 @@
 		private UIBattleCharaStatusPanel.State state;
 
 		/// <summary>
-		/// Buff ids in the order they came out of the last set. It stays null until the first
-		/// UpdateBuff.
+		/// Set in the inspector to list debuffs ahead of buffs. Off by default, which keeps the
+		/// order of the incoming set. A new value takes effect at the next change of the set.
+		/// </summary>
+		public bool debuffFirst;
+
+		/// <summary>
+		/// Buff ids in the order they came out of the last set, with the debuffs moved to the
+		/// front when debuffFirst is on. It stays null until the first UpdateBuff.
 		/// </summary>
 		private List<int> buffIdList;
 
@@ -128,13 +134,33 @@
 				this.buffIdList.Clear();
 				if (buffHash != null)
 				{
+					int debuffCount = 0;
 					foreach (int current in buffHash)
 					{
-						this.buffIdList.Add(current);
+						if (this.debuffFirst && this.IsDebuff(current))
+						{
+							// Goes behind the debuffs already placed, so their order is kept.
+							this.buffIdList.Insert(debuffCount, current);
+							debuffCount++;
+						}
+						else
+						{
+							this.buffIdList.Add(current);
+						}
 					}
 				}
 				this.Kick();
 			}
+		}
+
+		/// <summary>
+		/// Type 1 is a buff and every other type is a debuff, as for the icons in SetupPage. An id
+		/// with no Buff entry does not count as a debuff.
+		/// </summary>
+		private bool IsDebuff(int buffId)
+		{
+			Buff.Element element = Buff.Get(buffId);
+			return element != null && element.type != 1;
 		}
 
 		public void ClearBuffAll()
